The ad wrapper only knows the full-screen ad at index 1. Preloading, showing and hiding ignore every other ad type and position the platform offers, and there is no way to learn which types the platform supports. Worse, when an ad reports being shown while ads are not allowed, the wrapper always hides the full-screen ad, even if a different ad just appeared. Games need to show any supported ad, have the "not allowed" rule hide the ad that actually appeared, and be able to tell whether an ad is on screen or clear all ads at once.

Today AdsInstance, AdsShow and AdsHide each fetch the AnySDKAds instance and ask `isAdTypeSupported(AdsType.AD_TYPE_FULLSCREEN)`. If the answer is yes, they call `preloadAds`, `showAds` or `hideAds` with that same type and the literal index 1. AdsInstance also logs whether the platform has this kind of ad. The comment inside AdsInstance says it plainly: all three act only on the full-screen type and do nothing when the platform lacks it. A caller who wants another ad type, or another slot of the same type, has no entry point. The only way out is to bypass the wrapper and talk to AnySDKAds directly, and then the wrapper's own bookkeeping no longer matches what is on screen.

That bookkeeping matters because of AdsExternalCall. On code "1" (the ad is shown) it reads GetCanShowIAD. If that is false, it calls AdsHide(), which always hides the full-screen ad at index 1. The doc comment on SetCanShowIAD promises that "the ad is hidden straight away", and that promise only holds when the full-screen ad at index 1 is the one that appeared. Ad messages come as a code plus a log string, with no ad type in them. The wrapper therefore has to remember which ad it asked for, and at present it remembers nothing.

The approach follows the shape the code already has. Each of the three methods gets an overload that takes an AdsType and an int index, and the bodies move into those overloads with the literals replaced by the parameters. The no-argument versions stay, with unchanged signatures, and simply delegate with `AdsType.AD_TYPE_FULLSCREEN` and 1. Other code that calls AdsInstance(), AdsShow() or AdsHide() keeps getting the same SDK calls and the same log texts, "该平台包含此类型广告" and "该平台不包含此类型广告". The comment inside AdsInstance has to change, because it would otherwise claim that the methods act only on full-screen ads.

To make the shown-callback correct, AdsShow(type, idx) records the type and index it was given in two private fields, `lastShownAdType` and `lastShownAdIdx`. They default to the full-screen type and 1, the same values the no-argument AdsShow uses. On code "1", when ads are not allowed, AdsExternalCall now calls AdsHide(lastShownAdType, lastShownAdIdx) instead of AdsHide(). The recording happens only inside the supported branch, next to the `showAds` call. A request for an unsupported type shows nothing, so it must not redirect the next hide.

I considered putting the type into the callback path, for example by parsing it out of the log string. But GetCode and GetLog are the only parsers in use, and nothing suggests the ad log carries the type. Remembering the last request is the honest option. Its limit is clear: if two ads are requested back to back and their "shown" messages arrive out of order, the hide targets the later request. I state that in the comment on the fields instead of hiding it.

A public `IsAdShowing` flag sits beside the existing IsInit, IsLogin and IsPaying flags, with a GetAdShowing getter in the same style as GetPay. It becomes true on code "1" when the ad is allowed to stay. It becomes false when the ad is hidden straight away, and it becomes false on code "2" (the ad disappears). Codes "0" and "3" to "7" leave it alone, because they describe receiving, points and errors rather than visibility.

For clearing everything, AdsShow also keeps a list of type and index pairs in `shownAds`. A pair is added only if it is not already there. AdsHide(type, idx) removes the pair before calling `hideAds`, and code "2" removes the last shown pair. HideAllAds walks a copy of that list, taken with `ToArray()`, and calls AdsHide for each pair. The copy is needed because AdsHide changes the list during the walk. I use `KeyValuePair<AdsType,int>`, so `Contains` and `Remove` rely on the struct's value equality, which compares both key and value.

The file imports both System.Collections.Generic and Boo.Lang, and it already writes `System.Collections.Generic.List<...>` in full to avoid the clash between the two `List` types. The new list declarations follow that convention. `KeyValuePair` and `Dictionary` only come from the generic collections namespace, so they need no qualification. No new import is required.

Callers also need a way to discover what they can ask for. GetSupportedAdTypes walks `System.Enum.GetValues(typeof(AdsType))` and keeps each value for which `isAdTypeSupported` returns true. This relies on AdsType being an enum, which it probably is, since the file uses it only as `AdsType.AD_TYPE_FULLSCREEN` passed by value. Walking the enum avoids naming members that this file does not use today. PreloadAllAds(idx) then runs AdsInstance(type, idx) for each supported type. That gives one support log line per type and one `preloadAds` call per type.

Here is a concrete case. Suppose CanShowIAD is false and the game calls AdsShow(), and the SDK then sends code "1". Today that calls `hideAds(AD_TYPE_FULLSCREEN, 1)`. Under the new lines, the last shown fields hold the full-screen type and 1, so the call is the same, IsAdShowing ends false, and the pair leaves `shownAds`. Now suppose the game calls AdsShow(t, 2) for some other supported AdsType value t, and code "1" follows. Today there is no such call to make. If the game bypassed the wrapper, the callback would hide the full-screen ad at index 1 and leave the ad at t, 2 on screen. With the new lines the callback hides t at index 2, which is what SetCanShowIAD promises.

A second case covers the flag. With CanShowIAD true, AdsShow() followed by "1" sets IsAdShowing true, and `shownAds` holds one pair. A later "2" sets the flag false and empties the list. A HideAllAds call in between would instead call `hideAds(AD_TYPE_FULLSCREEN, 1)` once and empty the list. It would leave IsAdShowing for the SDK's own "2" message to clear.

There are a few edge cases. Calling AdsShow twice with the same pair adds it only once, so HideAllAds does not hide it twice. AdsHide on a pair that was never shown still calls `hideAds` when the type is supported, just as today, and `Remove` on a missing pair is harmless. The new fields are private, except IsAdShowing, so the serialized shape of the component grows by one bool only. The SetCanShowIAD comment and the file header also need updating, so that they describe hiding the last shown ad and mention the typed overloads.

A test should check the following. AdsShow() followed by code "1" with CanShowIAD false issues exactly the old hide call. A typed show followed by "1" hides that type and index. IsAdShowing follows "1" and "2" as described above. HideAllAds hides each distinct shown pair once and leaves the list empty. An unsupported type neither shows anything nor changes the last shown fields.

@@ -5,7 +5,8 @@
  * IAPExternalCall or AdsExternalCall, which split it into a code and a log with MyAnySdk.GetCode
  * and GetLog. User and payment results go to the callbacks given to SetUserCB and SetPayCB.
  * Results also update the IsInit, IsLogin and IsPaying flags, and every step is written to
- * myAnyLog.
+ * myAnyLog. Ads can be preloaded, shown and hidden by type and index; the forms without
+ * arguments use the full-screen ad at index 1. Ad messages update the IsAdShowing flag.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	public bool IsPaying;
 	public AnyLog myAnyLog;
 	public bool CanShowIAD;
+	/// <summary>
+	/// True from an ad's "shown" message (code "1") until its "dismissed" message (code "2"),
+	/// unless the ad is hidden straight away because CanShowIAD is false.
+	/// </summary>
+	public bool IsAdShowing;
+	// Ad messages carry no ad type, so a "shown" or "dismissed" message is taken to be about the
+	// ad most recently passed to AdsShow. The defaults match the AdsShow without arguments.
+	private AdsType lastShownAdType = AdsType.AD_TYPE_FULLSCREEN;
+	private int lastShownAdIdx = 1;
+	// Ads shown through AdsShow and not yet hidden or dismissed, as type and index pairs.
+	private System.Collections.Generic.List<KeyValuePair<AdsType,int>> shownAds = new System.Collections.Generic.List<KeyValuePair<AdsType,int>>();
 	public AnySdk() {
 		// The log is created here so that any method, including Init, can write to it.
 		myAnyLog = new AnyLog();
@@ -47,6 +59,10 @@
 	public virtual bool GetPay()
 	{
 		return IsPaying;
+	}
+	public virtual bool GetAdShowing()
+	{
+		return IsAdShowing;
 	}
 	public virtual void  Init()
 	{
@@ -254,41 +270,103 @@
 			break;
 		}		
 	}
+	/// <summary>
+	/// Preloads the full-screen ad at index 1. Use AdsInstance(type, idx) for other ad types or
+	/// indices.
+	/// </summary>
 	public virtual void  AdsInstance()
 	{
+		AdsInstance(AdsType.AD_TYPE_FULLSCREEN,1);
+	}
+	public virtual void  AdsInstance(AdsType type,int idx)
+	{
 		AnySDKAds ad = AnySDKAds.getInstance();
-		// AdsInstance, AdsShow and AdsHide all act only on the full-screen ad type, and do nothing
-		// when the platform doesn't support it.
-		bool isAdTypeSupported = ad.isAdTypeSupported(AdsType.AD_TYPE_FULLSCREEN);
+		// AdsInstance, AdsShow and AdsHide act on the given ad type and index, and do nothing
+		// (beyond logging here) when the platform doesn't support that type.
+		bool isAdTypeSupported = ad.isAdTypeSupported(type);
 		if(isAdTypeSupported)
 		{
 			myAnyLog.Add("该平台包含此类型广告");
-			ad.preloadAds(AdsType.AD_TYPE_FULLSCREEN,1);  
+			ad.preloadAds(type,idx);
 		}
 		else
 			myAnyLog.Add("该平台不包含此类型广告");
 	}
+	/// <summary>
+	/// Preloads every ad type the platform supports, each at the given index.
+	/// </summary>
+	public virtual void  PreloadAllAds(int idx)
+	{
+		foreach (AdsType type in GetSupportedAdTypes()) {
+			AdsInstance(type,idx);
+		}
+	}
+	/// <summary>
+	/// Lists the ad types the platform supports, in the order the AdsType values are declared.
+	/// </summary>
+	public virtual System.Collections.Generic.List<AdsType> GetSupportedAdTypes()
+	{
+		AnySDKAds ad = AnySDKAds.getInstance();
+		System.Collections.Generic.List<AdsType> types = new System.Collections.Generic.List<AdsType>();
+		foreach (AdsType type in System.Enum.GetValues(typeof(AdsType))) {
+			if(ad.isAdTypeSupported(type))
+				types.Add(type);
+		}
+		return types;
+	}
 	
 	public virtual void  AdsShow()
 	{
+		AdsShow(AdsType.AD_TYPE_FULLSCREEN,1);
+	}
+	/// <summary>
+	/// Shows the ad of the given type at the given index and remembers it, so that a later
+	/// "shown" message (code "1") and HideAllAds know which ad is meant.
+	/// </summary>
+	public virtual void  AdsShow(AdsType type,int idx)
+	{
 		AnySDKAds ad = AnySDKAds.getInstance();
-		bool isAdTypeSupported = ad.isAdTypeSupported(AdsType.AD_TYPE_FULLSCREEN);
+		bool isAdTypeSupported = ad.isAdTypeSupported(type);
 	
 		if(isAdTypeSupported)
-			ad.showAds(AdsType.AD_TYPE_FULLSCREEN,1);  
-		
+		{
+			lastShownAdType = type;
+			lastShownAdIdx = idx;
+			KeyValuePair<AdsType,int> shown = new KeyValuePair<AdsType,int>(type,idx);
+			if(!shownAds.Contains(shown))
+				shownAds.Add(shown);
+			ad.showAds(type,idx);
+		}
 	}
 	public virtual void  AdsHide()
 	{
+		AdsHide(AdsType.AD_TYPE_FULLSCREEN,1);
+	}
+	public virtual void  AdsHide(AdsType type,int idx)
+	{
 		AnySDKAds ad = AnySDKAds.getInstance();
-		bool isAdTypeSupported = ad.isAdTypeSupported(AdsType.AD_TYPE_FULLSCREEN);
-	
-		if(isAdTypeSupported)		
-			ad.hideAds(AdsType.AD_TYPE_FULLSCREEN,1);
-	}
-	
-	/// <summary>
-	/// Read when an ad reports being shown (code "1"): if false, the ad is hidden straight away.
+		bool isAdTypeSupported = ad.isAdTypeSupported(type);
+	
+		if(isAdTypeSupported)
+		{
+			shownAds.Remove(new KeyValuePair<AdsType,int>(type,idx));
+			ad.hideAds(type,idx);
+		}
+	}
+	/// <summary>
+	/// Hides every ad shown through AdsShow and not hidden or dismissed since.
+	/// </summary>
+	public virtual void  HideAllAds()
+	{
+		// AdsHide removes entries from shownAds, so the loop runs over a copy.
+		foreach (KeyValuePair<AdsType,int> shown in shownAds.ToArray()) {
+			AdsHide(shown.Key,shown.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Read when an ad reports being shown (code "1"): if false, the ad last passed to AdsShow is
+	/// hidden straight away.
 	/// </summary>
 	public virtual void  SetCanShowIAD(bool _bool)
 	{
@@ -310,11 +388,17 @@
 		case "1":
 			myAnyLog.Add("广告展示回调");
 			if(!GetCanShowIAD()){
-				AdsHide();
+				// Hides the ad that was last shown, whatever its type and index.
+				AdsHide(lastShownAdType,lastShownAdIdx);
+				IsAdShowing=false;
 			}
+			else
+				IsAdShowing=true;
 			break;
 		case "2":
 			myAnyLog.Add("广告消失回调");
+			IsAdShowing=false;
+			shownAds.Remove(new KeyValuePair<AdsType,int>(lastShownAdType,lastShownAdIdx));
 			break;
 		case "3":
 			myAnyLog.Add("积分设置成功回调");
